Resetting the red button while its press sequence is still running does not actually cancel that sequence. The running sequence carries on after reset. It zooms out, blocks input, beams objects away and moves the button, which reset has just put back, off-screen again. It also still notifies GameManager that the press has finished. If the button is pressed again after such a reset, two sequences run side by side.

Reset should cleanly abort any sequence in progress. Nothing from the old press should act afterwards, and input must not stay blocked because of it.

Today the whole press is one coroutine started from onRedButtonPressed. The only state that guards it is the pressed flag, and that flag is checked once, before the coroutine starts. reset clears pressed and puts the button back at startPos, but nothing tells the coroutine about it. The coroutine spends most of its life waiting. It waits for the press animation, then for half of each beam animation before startBeam, then for the other half before the object disappears, and finally for half of the last beam. Every one of those waits is a point where a reset can land, and after each one the coroutine simply goes on.

Take a press clip with length 1.2 and speed 2. The coroutine waits 0.6 s after playing it. Say reset runs 0.3 s after the press. With the present lines the button snaps back to startPos and pressed becomes false. At 0.6 s the old coroutine still calls CM.ZoomOut, sets CM.isInputEnabled to false and builds its beam list. It then beams the actor, the button and everything GM.getBeamObjectList returns. The button has no Actor, so it gets moved to -5000, -5000, which undoes what reset just did. At the end GM.onRedButtonPressedFinished fires for a press that reset was meant to throw away.

It gets worse when the player presses again after that reset. pressed is false, so a second coroutine starts while the first is still running. Each one flips CM.isInputEnabled independently. The first finishes earlier and turns input back on while the second is still beaming. GameManager then receives two finished notifications. The single-run promise in the comment on pressed only holds as long as nobody resets mid-sequence.

The obvious fix would be to stop the coroutine from reset. StopAllCoroutines would do it, but it also kills any coroutine the SceneObject base class might be running on this component. That is too blunt for a subclass to decide. Keeping the Coroutine handle and stopping just that one depends on the StopCoroutine overloads of the Unity version in use, which I would rather not tie this class to. It also needs care to null the handle at every exit.

Instead I give each sequence an identity. An int field, sequenceId, is captured by the coroutine as a parameter when onRedButtonPressed starts it. reset increments it. After every wait the coroutine asks isSequenceCurrent(id), and if the id no longer matches it yields break. This works with plain C# and with any Unity version. It only touches this component's own coroutine. It also handles the double-press case without extra bookkeeping: the old sequence always holds an older id than the new one, so it bows out at its next wait.

The checks go after each yield, because only there can a reset have happened in between. Coroutines run on the main thread, so the stretch between two yields is atomic with respect to reset. There are four checks. The first follows the press-animation wait, and it sits inside the same if block, since without an animation there is no wait. The next two follow the two half-beam waits in the loop: one before startBeam and one before the object is made to disappear or moved away. The last follows the final half-beam wait, before input comes back and GameManager is notified. A check before the beam list is built is unnecessary: it would come straight after the first check with no yield in between.

Input needs separate handling. A sequence that bows out after CM.isInputEnabled = false never reaches the line that sets it back to true. With the present code that cannot happen, because the coroutine always runs to completion. With cancellation, a reset during the beams would leave the camera deaf to input forever. So the sequence records in inputBlockedBySequence that it has blocked input, and clears the record when it re-enables input normally. reset looks at that record: if it is set, reset clears it and turns CM.isInputEnabled back on. I deliberately do not re-enable input unconditionally in reset. If the press was cancelled during the press animation, the sequence never blocked input. Forcing it on there could override something else that had turned it off.

Back to the first example under the new lines. Reset at 0.3 s bumps sequenceId from, say, 0 to 1. At 0.6 s the old coroutine finds that 0 is not current and ends. There is no zoom, no input change, no beams, the button stays at startPos and GameManager gets no finished call. Now take a beam animation length of 1.0 and reset 0.8 s after the animation ended, which is 0.3 s after the first startBeam. Input is off and inputBlockedBySequence is true. reset turns input back on. At the next wait, 0.2 s later, the coroutine ends before the first object disappears. That object is the actor when one stood on the button. So the actor is not disappeared, the selector is not hidden, and nothing further is moved.

Some things are left as they were on purpose. The selector is only hidden after the first object has fully beamed, and the check before that point means a cancelled sequence either never hides it or has hidden it exactly as a completed one would. Whatever GameManager does on a level reset for a completed press should therefore cover that case too. A beam instance spawned just before the reset is left where it is. getSceneObjectInstance probably hands out pooled instances and Beam probably manages its own lifetime, so destroying it here could be wrong. That still has to be checked, but it is outside what this class owns. Likewise, if the GameObject is deactivated mid-sequence Unity drops the coroutine, which is not a reset and is not covered here.

Callers keep the same surface. Actor still calls onRedButtonPressed with the actor it stands on, and the level setup still only assigns pressBtnAni and btnPressedSound. reset keeps its signature. The coroutine is private, so giving it a second parameter affects nobody else. A reset with no sequence running just increments the counter and finds inputBlockedBySequence false, so it behaves exactly as before.

The file header describes reset as clearing the flag and restoring the start position. I extend it to say that reset also cancels a running sequence and gives back input the sequence had blocked. The comment on the off-screen move, which says reset can bring the button back, stays true and now holds even mid-sequence.

A test should pin down several cases. First, a reset during the press animation prevents any call to ZoomOut, any change of isInputEnabled and any onRedButtonPressedFinished. Second, a reset during a beam leaves isInputEnabled true and the button at startPos, both immediately and after the remaining beam time has passed. Third, reset followed by a fresh press yields exactly one finished notification, from the second press. Finally, an uninterrupted press still behaves as today: every object is beamed, input comes back after the last half beam, and GameManager is notified once.

@@ -3,7 +3,9 @@
  * out and blocking input. It then beams away, one after another, the actor on it, itself and every
  * other object in GameManager's beam list. Afterwards it re-enables input and notifies
  * GameManager. The pressed flag ignores further presses until reset clears it and restores the
- * start position.
+ * start position. Reset also cancels a sequence that is still running: it stops at its next wait,
+ * without beaming anything further or notifying GameManager, and input it had blocked is
+ * re-enabled by reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,15 @@
     /// Set on the first press so that the coroutine runs only once per reset.
     /// </summary>
     private bool pressed = false;
+    /// <summary>
+    /// Identifies the sequence that is allowed to continue. reset increments it, so a sequence
+    /// that is still running notices at its next wait that it has been cancelled.
+    /// </summary>
+    private int sequenceId = 0;
+    /// <summary>
+    /// True while a running sequence has turned camera input off and not yet turned it back on.
+    /// </summary>
+    private bool inputBlockedBySequence = false;
     private Vector3 startPos = Vector3.zero;
     public AudioClip btnPressedSound;
 
@@ -38,6 +49,18 @@
 
     public void reset()
     {
+        // Cancels a sequence that may still be running, so that it neither moves objects nor
+        // notifies GameManager once the button is back at its start position.
+        sequenceId++;
+
+        // A cancelled sequence never reaches the point where it re-enables input, so it is done
+        // here, but only if that sequence was the one that blocked it.
+        if (inputBlockedBySequence)
+        {
+            inputBlockedBySequence = false;
+            CM.isInputEnabled = true;
+        }
+
         pressed = false;
         transform.position = startPos;
     }
@@ -47,11 +70,19 @@
         if (!pressed)
         {
             pressed = true;
-            StartCoroutine(onRedButtonPressedCoroutine(actorOnBtn));
+            StartCoroutine(onRedButtonPressedCoroutine(actorOnBtn, sequenceId));
         }
     }
 
-    IEnumerator onRedButtonPressedCoroutine(Actor actorOnBtn)
+    /// <summary>
+    /// Tells whether the sequence started with the given id has not been cancelled by reset.
+    /// </summary>
+    private bool isSequenceCurrent(int id)
+    {
+        return id == sequenceId;
+    }
+
+    IEnumerator onRedButtonPressedCoroutine(Actor actorOnBtn, int id)
     {
         AM.playSound(btnPressedSound);
         if (pressBtnAni != null)
@@ -60,11 +91,14 @@
             // Waits for the clip's playback time; for example, a length of 1.2 s at speed 2 waits
             // 0.6 s.
             yield return new WaitForSeconds(pressBtnAni.length / pressBtnAni.speed);
+            if (!isSequenceCurrent(id))
+                yield break;
         }
 
         CM.ZoomOut();
 
         CM.isInputEnabled = false;
+        inputBlockedBySequence = true;
 
         List<SceneObject> finalBeamObjectList = new List<SceneObject>();
 
@@ -97,8 +131,12 @@
             Beam beamScript = beamObj.GetComponent<Beam>();
             beamTime = beamScript.getBeamAniLenght();
             yield return new WaitForSeconds(beamTime / 2);
+            if (!isSequenceCurrent(id))
+                yield break;
             beamScript.startBeam();
             yield return new WaitForSeconds(beamTime / 2);
+            if (!isSequenceCurrent(id))
+                yield break;
             Actor actorToDissappear = finalBeamObjectList[i].gameObject.GetComponent(typeof(Actor)) as Actor;
 
             // Hides the selector once the first object, which is the actor when one was given, has
@@ -123,6 +161,10 @@
         if (beamTime > 0)
             yield return new WaitForSeconds(beamTime / 2);
 
+        if (!isSequenceCurrent(id))
+            yield break;
+
+        inputBlockedBySequence = false;
         CM.isInputEnabled = true;
         GM.onRedButtonPressedFinished();
     }
